The colour wheel in the white balance dialog is awkward to use. A plain click on the wheel selects nothing: the colour changes only once the mouse moves with the button held, yet the release still writes to the device. Dragging past the rim ends the drag and writes at once. Releasing the button outside the canvas leaves the dialog treating the button as still held. Any mouse button starts a drag. Clicking should pick the colour under the cursor. A drag should follow the rim when the cursor leaves the wheel. Exactly one write should happen when the drag ends, wherever the button is released.

Today the wheel works through three handlers. `CanvImage_MouseDown` only sets `isMouseDown`. `CanvImage_MouseMove` does the real work while that flag is set. `CanvImage_MouseUp` clears the flag and calls `SetWhite`. A click with no movement between press and release therefore never reaches the code that reads a pixel. `SelectedColor` stays as it was, but the release still writes the old R, G and B to the device. From the user's side the click is ignored, yet it still costs a stop/start of the display.

The move handler measures the distance from the centre 77/77. When that distance is above 76, it calls `SetWhite`, clears the flag and returns. A user who overshoots the rim ends the drag and writes immediately, and must press again to go on. The canvas also never captures the mouse. If the button is released outside the canvas, `CanvImage_MouseUp` never fires and `isMouseDown` stays true. The next time the cursor passes over the wheel it picks colours with no button held. Any button starts a drag, because the press handler ignores which button was pressed.

One smaller issue is in the move handler. When `CopyPixels` throws, the inner `catch { }` leaves the buffer zeroed and black is selected. A failed read should leave the colour alone, not jump to black.

I want one routine that turns a canvas point into a wheel colour, and both press and move use it. It takes the point and a flag for whether an outside point is clamped onto the rim or rejected. A press outside the wheel is simply ignored, since clicking the empty corner of the square canvas should not choose a rim colour. During a drag the point is clamped, so the marker slides along the rim with the cursor. The routine returns whether a colour was picked. The press handler starts a drag only on success.

For clamping I keep the existing integer truncation of the mouse position (`(int)X - 77`). That way a point counts as inside exactly when it did before. If the distance `v` is above the radius, I scale dx and dy by 76/v and truncate toward zero. Truncation can only shrink the vector, so the result never lies beyond 76. x and y therefore stay in 1..153 and the 1x1 crop stays inside a 154-pixel image. I still check against the bitmap's actual size and return false if the point falls outside, so a differently sized image cannot throw.

Example: during a drag the cursor is at (177, 177). Today dx and dy are 100, v is about 141.4, and because 141.4 exceeds 76 the drag ends with a write. With the clamp the scale is about 0.537, and dx and dy become 53. The pixel read is (130, 130), whose distance of about 75 is inside the wheel. The drag continues. A click at (100, 60) gives dx 23, dy −17 and v about 28.6, so it is inside. Today this click changes nothing and writes the old values. Afterwards the pixel at (100, 60) is read, `SelectedColor` is set, and the marker moves there. The release then writes the new values.

The marker is now placed on the pixel that was actually sampled, at `x - 5` and `y - 5`. Before, it went to the raw cursor position minus 5. When the cursor is inside the wheel these differ by less than a pixel, and on the rim the marker stays on the wheel. I keep the existing `ellipsePixel.SetValue(Canvas.LeftProperty, ...)` approach. `SetMarker` writes `MarkerLeft`/`MarkerTop` instead, and the XAML probably binds the ellipse to those. I don't want to change how those two paths interact here. I only give the shared 5 a name, `MarkerOffset`, and use it in `SetMarker` as well, fixing the comment there. The wheel centre and radius become constants, so the numbers 77 and 76 live in one place.

For the end of a drag, the press handler calls `CanvImage.CaptureMouse()`, so move and release events keep arriving while the cursor is outside the canvas. The release handler does something only if a drag is running, and ends it through a single helper. That helper clears the flag first, then releases the capture, then calls `SetWhite`. Releasing the capture raises `LostMouseCapture`. I subscribe to that event in the constructor, after `InitializeComponent`, so a capture taken away by the system also ends the drag and writes. That covers switching windows in the middle of a drag. The handler acts only while `isMouseDown` is true. Because the flag is cleared before the release, a normal button-up produces exactly one write, not two.

Only `MouseButton.Left` starts a drag. A right-button release with no drag running no longer writes anything. That is a change, but the old write only resent unchanged values.

The picking routine has its own try/catch around the crop and copy. If the copy fails it returns false and leaves `SelectedColor` and the marker unchanged. It no longer falls back to black. If that happens on press, no drag starts.

Closing the dialog during a drag needs a look. Enter and Escape close the window from `Window_KeyUp`, and `Window_Closing` disconnects the device. The capture is lost afterwards, so `EndDrag` could run after the disconnect. `SetWhite` guards on `IsConnected` and would do nothing. I still clear the flag and release the capture at the start of `Window_Closing`, so no write can follow the closing path at all.

The rest stays as it is. `SetWhite`, `LoadWhite`, the brightness sequence for OK and Enter, the cancel write at level 255 and all message texts are unchanged. `MainWindows` only constructs the dialog, and `DrawMode` is untouched, so nothing outside this class notices. `SelectedColor` still fires `UpdateTextBoxes` only when the colour actually changes, so repeated moves over the same pixel do not recalculate R, G and B.

A test, or a manual check, should pin down five cases. A click without movement changes R, G and B and writes once. A press in a canvas corner outside the wheel does nothing. A drag past the rim keeps the marker on the rim and does not write until release. Releasing outside the canvas clears the drag state, and later hovering picks nothing. A right click never starts a drag.

@@ -21,6 +21,17 @@
     public partial class WhiteDialog : Window
     {
         private bool isMouseDown = false;
+        /// <summary>
+        /// Centre and usable radius of the colour wheel in canvas coordinates. The canvas is
+        /// 154x154 pixels, so the centre lies at 77/77; points more than 76 pixels from it lie
+        /// outside the wheel.
+        /// </summary>
+        private const int WheelCenter = 77;
+        private const int WheelRadius = 76;
+        /// <summary>
+        /// Half the size of the 10x10 marker ellipse, used to centre it on a pixel.
+        /// </summary>
+        private const double MarkerOffset = 5;
         private DrawingAttributes drawingAttributes = new DrawingAttributes();
         private Color selectedColor = Colors.White;
         private SiUSBXpDevice device;
@@ -44,6 +55,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Losing the mouse capture during a drag (e.g. when switching windows) ends the drag
+            // just like releasing the button.
+            CanvImage.LostMouseCapture += CanvImage_LostMouseCapture;
             // The device is chosen when the dialog is created. Owner is normally still unset
             // inside the constructor.
             device = SiUSBXPDeviceChooser.GetDeviceFromChooser(Owner);
@@ -353,10 +367,10 @@
                     // stays where it was, 70/70 by default.
                     if (R == pixels[2] / 4 && G == pixels[1] / 4 && B == pixels[0] / 4)
                     {
-                        // The marker ellipse is 10x10, so subtracting 5 centres it on the matched
-                        // pixel.
-                        MarkerLeft = x - 5;
-                        MarkerTop = y - 5;
+                        // The marker ellipse is 10x10, so subtracting MarkerOffset centres it on
+                        // the matched pixel.
+                        MarkerLeft = x - MarkerOffset;
+                        MarkerTop = y - MarkerOffset;
                         found = true;
                         break;
                     }
@@ -374,42 +388,64 @@
         {
             if (!isMouseDown)
                 return;
+            // While dragging, points outside the wheel are moved onto its rim, so the drag goes on
+            // until the button is released.
+            PickColorAt(e.GetPosition(CanvImage), true);
+        }
+        /// <summary>
+        /// Selects the wheel colour at the given canvas point and moves the marker onto it.
+        /// </summary>
+        /// <param name="position">The point in canvas coordinates.</param>
+        /// <param name="clampToWheel">If <c>true</c>, a point outside the wheel is moved onto the
+        /// nearest point of its rim; otherwise such a point is ignored.</param>
+        /// <returns><c>true</c> if a colour was picked, otherwise <c>false</c></returns>
+        private bool PickColorAt(Point position, bool clampToWheel)
+        {
             try
             {
-                // 77 is the centre of the 154x154 canvas; points more than 76 pixels from it lie
-                // outside the wheel, so the drag ends and the current colour is written.
-                var dx = (int)Mouse.GetPosition(CanvImage).X - 77;
-                var dy = (int)Mouse.GetPosition(CanvImage).Y - 77;
-
-                var v = Math.Sqrt(dx * dx + dy * dy);
-
-                if (v > 76)
-                {
-                    SetWhite();
-                    isMouseDown = false;
-                    return;
-                }
-
-                // The pixel under the mouse is read from the wheel image; if the copy fails, the
-                // buffer stays zero and black is selected.
-                var cc = new CroppedBitmap(ColorImage.Source as BitmapSource, new Int32Rect((int)Mouse.GetPosition(CanvImage).X, (int)Mouse.GetPosition(CanvImage).Y, 1, 1));
-
+                int dx = (int)position.X - WheelCenter;
+                int dy = (int)position.Y - WheelCenter;
+
+                double v = Math.Sqrt(dx * dx + dy * dy);
+
+                if (v > WheelRadius)
+                {
+                    if (!clampToWheel)
+                        return false;
+                    // Truncating toward zero can only shorten the vector, so the clamped point
+                    // always lies within the wheel.
+                    double scale = WheelRadius / v;
+                    dx = (int)(dx * scale);
+                    dy = (int)(dy * scale);
+                }
+
+                int x = WheelCenter + dx;
+                int y = WheelCenter + dy;
+
+                BitmapSource bmp = ColorImage.Source as BitmapSource;
+                if (bmp == null || x < 0 || y < 0 || x >= bmp.PixelWidth || y >= bmp.PixelHeight)
+                    return false;
+
+                // The wheel image is assumed to be 32 bits per pixel in BGRA order, as in
+                // SetMarker; pixels[2] is red, pixels[1] green and pixels[0] blue.
+                var cc = new CroppedBitmap(bmp, new Int32Rect(x, y, 1, 1));
                 byte[] pixels = new byte[4];
-                try
-                {
-                    cc.CopyPixels(pixels, 4, 0);
-                }
-                catch { }
-
-                // Moves the 10x10 marker so that it is centred on the cursor.
-                ellipsePixel.SetValue(Canvas.LeftProperty, Mouse.GetPosition(CanvImage).X - 5);
-                ellipsePixel.SetValue(Canvas.TopProperty, Mouse.GetPosition(CanvImage).Y - 5);
+                cc.CopyPixels(pixels, 4, 0);
+
+                // Moves the 10x10 marker so that it is centred on the sampled pixel.
+                ellipsePixel.SetValue(Canvas.LeftProperty, x - MarkerOffset);
+                ellipsePixel.SetValue(Canvas.TopProperty, y - MarkerOffset);
                 CanvImage.InvalidateVisual();
                 // SelectedColor only raises an update when the colour actually changes, and that
                 // update recalculates R, G and B.
                 SelectedColor = Color.FromArgb(255, pixels[2], pixels[1], pixels[0]);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                // A failed read leaves the colour and the marker unchanged.
+                return false;
+            }
         }
         /// <summary>
         /// Handles the MouseDown event of the CanvImage control.
@@ -418,7 +454,16 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void CanvImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a drag, and only when pressed inside the wheel. The
+            // colour under the cursor is picked at once, so a plain click selects it as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (!PickColorAt(e.GetPosition(CanvImage), false))
+                return;
             isMouseDown = true;
+            // Capturing the mouse keeps move and release events coming to the canvas while the
+            // cursor is outside it.
+            CanvImage.CaptureMouse();
         }
         /// <summary>
         /// Handles the MouseUp event of the CanvImage control.
@@ -427,8 +472,33 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void CanvImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Each release of the mouse writes the chosen colour for the current brightness level.
+            // Releasing the button after a drag writes the chosen colour for the current
+            // brightness level.
+            if (!isMouseDown)
+                return;
+            EndDrag();
+        }
+        /// <summary>
+        /// Handles the LostMouseCapture event of the CanvImage control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void CanvImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A capture taken away by the system ends a running drag like a release does.
+            if (isMouseDown)
+                EndDrag();
+        }
+        /// <summary>
+        /// Ends the current drag on the colour wheel and writes the chosen colour.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flag is cleared before the capture is released, so the LostMouseCapture that
+            // follows does not write a second time.
             isMouseDown = false;
+            if (CanvImage.IsMouseCaptured)
+                CanvImage.ReleaseMouseCapture();
             SetWhite();
         }
         /// <summary>
@@ -473,6 +543,10 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A drag still running when the dialog closes ends here without another write.
+            isMouseDown = false;
+            if (CanvImage.IsMouseCaptured)
+                CanvImage.ReleaseMouseCapture();
             // The device is disconnected whenever the dialog closes, whichever path closes it.
             if (device != null && device.IsConnected)
             {
